Atualizar_Grid can leave Itens in a state that matches no finished load. If a row fails or the user cancels midway, the rows already read stay in the list and look like a full result. A cancellation is reported as success when the query returns no rows or when it arrives after the last row check. If a second refresh starts on the same object before the first ends, rows from both can mix.

Itens should hold rows only from a complete load, and otherwise stay empty. Late cancellations must be returned as such, and an overtaken refresh should come back as cancelled.

Atualizar_Grid puts a new list in Itens first, runs the procedure, and then adds each mapped row straight to Itens. The property callers read is therefore also the working buffer of the load. Everything that goes wrong here follows from that, together with the fact that the token is looked at only inside the row loop and, once something has thrown, in the catch filter.

The first symptom is the partial list. The comment on Itens says it openly: after a failure the list holds only the rows mapped before the error. Suppose the procedure returns five rows and the third has a value that does not convert. Today rows one and two are already in Itens, the exception is returned, and anyone who reads Itens sees two rows that look like an ordinary short result. Under the new lines the two rows sit in a local list that is never handed over, so Itens has zero rows and the same exception comes back.

The second symptom is a cancellation that vanishes. The only check outside the catch filter is at the top of the foreach body. If the user cancels while the database call is running and the procedure returns no rows, the body never executes and the method reaches return null, which its own comment defines as success. The same happens when the token is cancelled while the last row is being mapped. For the zero-row case the present result is null; with a final check before publishing, the result is an OperationCanceledException carrying the token.

The third is the overlap between calls. Itens.Add(registro) reads the property again for every row, so it adds to whatever list is there at that moment, not to the one this call created. The form keeps a single Manutencao_OP_Programacoes in a field and runs Atualizar_Grid through Task.Run, so two calls on one object are possible in principle. Whether the form always waits for the earlier task still has to be checked, but this class should not depend on it.

With concrete numbers: call A has four rows and is mapping its third when call B replaces Itens. A then adds rows three and four to B's list. If B has two rows of its own, the list ends with four, from two different filter settings, and two threads may be adding to one List without any synchronisation. The comment that Itens never mixes rows from two calls holds only when calls run strictly one after another.

The core of the solution is a local list that becomes Itens in one assignment at the end. That alone fixes the partial rows and the mixing. It does not settle which of two overlapping calls wins, though: if A is slower than B and finishes last, A would replace B's newer rows with older ones. Both lists would be complete, but the grid would show the result of filters the user has already left behind.

For that reason each call takes a number when it starts, and only the call holding the latest number may publish. Comparing for inequality rather than for order means a wrap of the counter does no harm. I considered holding one lock for the whole load, so that calls queue up, but then a new refresh would wait behind an old query whose result nobody wants, and the old one would still publish in between. Letting the newest call win fits a refresh better.

An overtaken call has to return something. Null would claim that Itens is complete with its rows, which is false. I return an OperationCanceledException with the same text the method already uses, because from the caller's side the effect is the same: the work was dropped on purpose. Since that call's own token is not cancelled, I leave the token off the exception. It goes through the general catch and is returned unchanged, while a really cancelled token still goes through the filtered catch and is wrapped as it is now.

On the state of Itens after a failure, I weighed keeping the previous rows against leaving it empty. Emptying it at the start is what the method does already, and when the database call itself fails today the caller finds an empty list. Keeping old rows beside a new set of filters would also be misleading. So the clearing stays at the start, and the failure paths need no clean-up: they simply never touch Itens. That matters for an overtaken call too, because clearing in a catch could wipe out the newer call's rows.

The check now runs at three moments: just before the procedure, before each row, and inside the publishing step. The first avoids running a query for a token that is already cancelled. The second keeps today's responsiveness and also stops an overtaken call early. The third covers an empty result and anything that happens during the last row. None of them interrupts the database call itself, so I keep that limit in the method's comment.

The publishing step does its check and its assignment under the same lock that Iniciar_Carga uses to clear the list and advance the number. Without that, a newer call could start between the check and the assignment, and the older rows would land on top of its cleared list. Verificar_Carga takes the lock again from inside, which is fine because a C# lock is reentrant for the thread that holds it. Taking it once per row costs little next to mapping the row.

For a single uninterrupted call nothing changes in the outcome: the method returns null and Itens holds the rows in the order the procedure gave them. The one difference in timing is that Itens stays empty until the load ends instead of growing row by row. The grid control takes its DataSource from Itens, so it gets a list that no load is still filling. A reference taken before a refresh keeps its old rows, as it does now.

One thing remains outside this change: overlapping calls still share myConexao, and whether that connection tolerates two procedures at once has to be checked separately. If it does not, one of the calls probably fails with a database error, which is returned as it is today, and the failed call leaves no rows in Itens. Several comments describe the old behaviour, including the header, the one on Itens and the one inside the loop, so they have to be brought into line.

Tests should pin down the outcomes rather than the mechanism. A bad value in the third of five rows must give an exception and zero rows. A token cancelled during a query with an empty result must give OperationCanceledException and not null. With two overlapping calls, the older must return a cancellation and Itens must hold exactly the newer call's rows, whichever finishes first. A plain successful load, with and without rows, must return null.

@@ -5,7 +5,8 @@
  * call Atualizar_Grid, then read Itens. The query runs on myConexao, which comes from
  * ClasseBaseConexao. Each row's status text and per-unit and per-kg costs are derived here rather
  * than read from the database. Failures and cancellation come back as a returned Exception rather
- * than being thrown.
+ * than being thrown, and leave no rows behind: Itens receives its rows only when the whole load has
+ * succeeded and no later Atualizar_Grid call has started on the same object.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly Manutencao_OP_Filtro myFiltros = new Manutencao_OP_Filtro();
 
+        /// <summary>
+        /// Guards the writes to Itens and myNumero_Carga together, since a new Atualizar_Grid call
+        /// may start while an earlier one is still running on another thread.
+        /// </summary>
+        private readonly object myTrava_Carga = new object();
+
+        /// <summary>
+        /// Number of the most recent Atualizar_Grid call. A call that holds any other number has
+        /// been overtaken and must no longer change Itens.
+        /// </summary>
+        private int myNumero_Carga;
+
         public Manutencao_OP_Filtro Filtros => myFiltros;
         public eProgramacao_Tipo_Periodo Programacao_Tipo_Periodo { get; set; }
         public DateTime Programacao_Data_Inicial { get; set; } = DateTime.MinValue;
@@ -39,9 +52,10 @@
         public bool Calcular_Lote { get; set; } = true;
         public bool Calcular_Ultimo_Apontamento { get; set; } = true;
         /// <summary>
-        /// Replaced with a new list at the start of each Atualizar_Grid call. A reference taken
-        /// earlier keeps the old rows, and after a failure the list holds only the rows mapped
-        /// before the error.
+        /// Replaced with an empty list at the start of each Atualizar_Grid call, and with the
+        /// complete list of rows when that call succeeds. A reference taken earlier keeps the old
+        /// rows. After a failure or a cancellation the list stays empty, so it never shows part of
+        /// a load.
         /// </summary>
         public List<Manutencao_OP_Programacoes_GridCol> Itens { get; private set; } = new List<Manutencao_OP_Programacoes_GridCol>();
 
@@ -69,15 +83,21 @@
 
         /// <summary>
         /// Returns null on success or the caught exception on failure, and never throws. The token
-        /// is checked once per returned row before mapping, so cancellation cannot interrupt the
-        /// database call itself.
+        /// is checked before the database call, before each returned row is mapped and before the
+        /// rows are published, so cancellation cannot interrupt the database call itself but is
+        /// always noticed after it. When another call starts on the same object before this one
+        /// ends, this one gives up and returns an OperationCanceledException; Itens then belongs
+        /// to the newer call.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
-                // Cleared first, so Itens never mixes rows from two calls.
-                Itens = new List<Manutencao_OP_Programacoes_GridCol>();
+                // Empties Itens and marks any call still running on this object as overtaken.
+                int numero_Carga = Iniciar_Carga();
+
+                // The rows are gathered here and reach Itens only when the load is complete.
+                List<Manutencao_OP_Programacoes_GridCol> itens_Carregados = new List<Manutencao_OP_Programacoes_GridCol>();
 
                 Stored_Procedure objStored = new Stored_Procedure("sp_Negocios_Manutencao_OP_Programacoes_Atualizar_Grid");
                 // Always sent, even when no date range is active.
@@ -166,6 +186,9 @@
                 objStored.Adicionar_Parametro("@Calcular_Lote", SqlDbType.Bit, Calcular_Lote, false);
                 objStored.Adicionar_Parametro("@Calcular_Ultimo_Apontamento", SqlDbType.Bit, Calcular_Ultimo_Apontamento, false);
 
+                // Last chance to stop before the database call, which cannot be interrupted.
+                Verificar_Carga(numero_Carga, token);
+
                 // Runs the procedure; only the first table of objStored.Retorno_DataSet is read
                 // afterwards.
                 myConexao.Carregar_Stored_Procedure(objStored);
@@ -173,12 +196,11 @@
                 //Joga as informações no Grid.
                 foreach (DataRow obj_Dados in objStored.Retorno_DataSet.Tables[0].Rows)
                 {
-                    //Cancela o processo se solicitado.
-                    if (token.IsCancellationRequested)
-                        throw new OperationCanceledException("Operação cancelada", token);
-
-                    // A cancellation seen by the check just above throws into the catch below,
-                    // which returns it; rows mapped before that point stay in Itens.
+                    //Cancela o processo se solicitado ou se outra carga foi iniciada.
+                    Verificar_Carga(numero_Carga, token);
+
+                    // A cancellation seen by the check just above throws into a catch below, which
+                    // returns it; rows mapped before that point are dropped with the local list.
                     Manutencao_OP_Programacoes_GridCol registro = new Manutencao_OP_Programacoes_GridCol();
 
                     // Each column is looked up by the property's own name via nameof, so renaming
@@ -271,10 +293,14 @@
 
                     #endregion
 
-                    // Added only after the row is fully mapped, so a conversion error mid-row
-                    // leaves that row out.
-                    Itens.Add(registro);
-                }
+                    // Kept in the local list, so a conversion error in a later row discards this
+                    // one too instead of leaving it in Itens.
+                    itens_Carregados.Add(registro);
+                }
+
+                // Checks once more before handing the rows over. This also covers a procedure that
+                // returned no rows, where the check inside the loop never runs.
+                Publicar_Itens(itens_Carregados, numero_Carga, token);
 
                 // Null tells the caller the load succeeded and Itens is complete.
                 return null;
@@ -288,11 +314,57 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a database error or a bad column conversion, is
-                // returned unchanged.
+                // Any other failure, such as a database error, a bad column conversion or a load
+                // overtaken by a newer one, is returned unchanged.
                 return ex;
             }
         }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Starts a load: empties Itens and returns the number that identifies this call. From here
+        /// on, every earlier call on the same object counts as overtaken.
+        /// </summary>
+        private int Iniciar_Carga()
+        {
+            lock (myTrava_Carga)
+            {
+                Itens = new List<Manutencao_OP_Programacoes_GridCol>();
+                return ++myNumero_Carga;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled or when a newer call has
+        /// started. The second case carries no token, because the caller's token was not cancelled.
+        /// </summary>
+        private void Verificar_Carga(int numero_Carga, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                throw new OperationCanceledException("Operação cancelada", token);
+
+            lock (myTrava_Carga)
+            {
+                if (numero_Carga != myNumero_Carga)
+                    throw new OperationCanceledException("Operação cancelada");
+            }
+        }
+
+        /// <summary>
+        /// Hands the complete list over to Itens. The check and the assignment share one lock, so a
+        /// newer call cannot start between them and have its list replaced by older rows.
+        /// </summary>
+        private void Publicar_Itens(List<Manutencao_OP_Programacoes_GridCol> itens_Carregados, int numero_Carga, CancellationToken token)
+        {
+            lock (myTrava_Carga)
+            {
+                Verificar_Carga(numero_Carga, token);
+                Itens = itens_Carregados;
+            }
+        }
+
         #endregion
 
         #region Enum
